The discount gift module tells the rest of the game when a sale ends, through ActivityEndEvent, but says nothing when one begins. A screen that wants to show a sale entry or countdown has to keep polling the module. Please add a matching static event, ActivityStartEvent, raised without arguments whenever a sale goes on offer: an initial pack, a weighted pick, or a saved sale still running at startup. The selected product and close time must already be set when listeners run. Sale lengths, product choice, dialogs and the end event should stay as they are.

The module has a static ActivityEndEvent that other code can register on, and CustomBundleModule does so. Nothing equivalent exists for the opening of a sale. OnDiscountGiftUnlock sits next to it, but its name speaks of unlocking the feature, not of each sale going on offer, so reusing it would blur two meanings. When RefreshProduct picks a product, the only outward signs are a queued DiscountGiftDialog and changed values on the module. Anything else that cares, such as a button with a countdown, has to compare those values over and over.

A sale goes on offer in three places. The initial-pack branch of RefreshProduct sets the product and close time, arms the end timer, marks lastRefreshBundle and queues the dialog. The weighted branch does the same work in a slightly different order. The startup code in InitProducts re-arms the timer and calls CheckOpen for a saved sale that is still showing. All three should raise the event, because a listener that hears only about new sales would miss one carried over from an earlier session and later receive an end for something it never saw start.

I could put a trigger call at the end of each RefreshProduct branch, but the two blocks already duplicate each other, and a notification that must follow all of the state changes is one more thing that could drift between them. I prefer one private method that takes the product and the discount type whose sale length applies. The type has to be a separate parameter: the initial packs deliberately use the length for DiscountType.One whatever discount they carry, so reading the type from the product would change how long they stay open. The resume path stays outside this method, since it must keep the saved close time and not compute a new one.

Order matters inside the method. The product and SaleCloseTime are assigned first, then the bundle marker, the timer and the dialog, and the event comes last. Listeners therefore read finished state, and a listener that throws cannot stop the dialog from being queued. For the weighted branch this means the product is now assigned just before the close time instead of just after it. The final values are the same, and it matches what the initial branch does today.

Take an initial pack picked when the timestamp is 1000, with a length of 3600 for DiscountType.One. Under the present lines CurrentSelectProduct becomes that pack, SaleCloseTime becomes 4600, the timer is armed for 4600 and the dialog is queued, yet no event fires. Under the new lines all of those values are identical, and ActivityStartEvent fires once, with the pack and 4600 already readable from the module.

Now take a saved sale closing at 5000 when startup runs at 2000 and the resume branch is reached. Today the timer is armed for 5000 and CheckOpen runs, again silently. Afterwards the same two steps happen and the event follows, with the close time still 5000. If the saved sale has already lapsed, the IsShowing check fails and no start is announced, which is right because nothing is on offer.

The event carries no arguments, just as its counterpart is named for the moment and not the payload. DiscountGiftDialog already reads CurrentSelectProduct and SaleCloseTime from the module, so new listeners can do the same. One consequence deserves a comment on the field: a resumed sale raises the event again in a new session, so it means that a sale is on offer, not that a new one was picked. Someone counting distinct sales would need to compare close times.

A test should register a listener, call RefreshProduct with the player unlocked, and check that it runs exactly once and sees the returned product's PType with a close time in the future. It should cover both an initial pack and a weighted pick, and pin the initial pack to the length for DiscountType.One. A separate case for a running saved sale should expect one start with an unchanged close time. It still has to be checked how ClientEvent treats a listener that throws, since that exception would probably surface from RefreshProduct.

@@ -168,6 +168,12 @@
 
 
         public static ClientEvent OnDiscountGiftUnlock = new ClientEvent();
+        /// <summary>
+        /// Triggered without arguments whenever a sale is on offer: when RefreshProduct picks a
+        /// product, and again when InitProducts resumes a saved sale in a new session.
+        /// CurrentSelectProduct and SaleCloseTime are already set at that point.
+        /// </summary>
+        public static ClientEvent ActivityStartEvent = new ClientEvent();
         public static ClientEvent ActivityEndEvent = new ClientEvent();//折扣活动
         
         async Task InitProducts()
@@ -215,6 +221,8 @@
                     if(IsShowing) {
                         Singleton<Utility>.Ins.AddTimer(SaleCloseTime, ActivityEnd);
                         CheckOpen();
+                        // The resumed sale keeps its saved close time, so StartSale is not used.
+                        ActivityStartEvent.Trigger();
                     }
                 }
             }
@@ -352,15 +360,9 @@
                 }
 
                 refreshedProduct = InitialProducts[InitialProductShowed];
-                CurrentSelectProduct = refreshedProduct.PType;
                 // Initial packs always use the One discount's sale length, whatever discount they
                 // carry.
-                SaleCloseTime = UI.TimeUtil.Timestamp + SaleTimeDic[DiscountType.One];
-                Singleton<Utility>.Ins.AddTimer(SaleCloseTime, ActivityEnd);
-                
-                lastRefreshBundle = TimeLimitBundleType.DiscountGift;
-                
-                Client.Ins.DialogQueue.Enqueue(DiscountGiftDialog.Show, DialogType.Second, "DiscountGift", false);
+                StartSale(refreshedProduct, DiscountType.One);
 
                 return refreshedProduct;
             }
@@ -384,15 +386,29 @@
 
             if (refreshedProduct != null)
             {
-                SaleCloseTime = UI.TimeUtil.Timestamp + SaleTimeDic[currDiscountType];
-                CurrentSelectProduct = refreshedProduct.PType;
-                lastRefreshBundle = TimeLimitBundleType.DiscountGift;
-                Singleton<Utility>.Ins.AddTimer(SaleCloseTime, ActivityEnd);
-                
-                Client.Ins.DialogQueue.Enqueue(DiscountGiftDialog.Show, DialogType.Second, "DiscountGift", false);
+                StartSale(refreshedProduct, currDiscountType);
             }
             
             return refreshedProduct;
+        }
+
+        /// <summary>
+        /// Puts the product on sale, arms the end timer, queues the dialog and triggers
+        /// ActivityStartEvent. saleTimeType only selects the sale length and may differ from the
+        /// product's own discount type.
+        /// </summary>
+        private void StartSale(IAPProduct product, DiscountType saleTimeType)
+        {
+            CurrentSelectProduct = product.PType;
+            SaleCloseTime = UI.TimeUtil.Timestamp + SaleTimeDic[saleTimeType];
+            lastRefreshBundle = TimeLimitBundleType.DiscountGift;
+            Singleton<Utility>.Ins.AddTimer(SaleCloseTime, ActivityEnd);
+
+            Client.Ins.DialogQueue.Enqueue(DiscountGiftDialog.Show, DialogType.Second, "DiscountGift", false);
+
+            // Triggered last, so listeners see the finished state and cannot keep the dialog from
+            // being queued.
+            ActivityStartEvent.Trigger();
         }
 
         public void GetReward(JArray array,List<Transform> posList, System.Action cb = null)
